Several of the long conquest, Facebook and leaderboard tests can hide failures or leak state.

In the leaderboards test, the line marked "no script failed" just calls Restart. Nothing checks that the empty-ranking phase ran cleanly, so an error there can be swept away. The row-placement test never checks for script errors at all. The Facebook test switches the thread to Spanish number formatting for one frame and restores it afterwards, but if that frame throws, the culture stays switched for whatever test runs next.

Each phase should report its own script errors before the next phase begins, and the culture should always be restored.

These tests are long and run in phases. A single test sets up Home, plays through a feature, then sets up Home or another scene again and goes on to a different feature. Almost all of them end with Assert.Empty(Host.errors), the base scene's record of scripts that failed. That final check is the only one. Everything that happened in earlier phases is judged by it, if it is judged at all.

The clearest gap is in the leaderboards test. After the first open() and the empty-ranking checks, the code calls Restart() with the trailing comment "no script failed". The comment says what the author expects at that point, but nothing checks it. Restart probably starts the scene over, and with it the record of failures. If so, any error logged while the empty ranking opened is gone before the test's final Assert.Empty(Host.errors) runs. Suppose the first phase produces one script error. Today the test passes, because only the second phase is judged. The fix is to put the assertion right before Restart() and move the "no script failed" comment onto it. Then the comment describes a check that actually happens, and that one error fails the test at the place that caused it.

The row-placement test, LeaderboardRow_ThePlayersPlaceIsFoundByFacebookIdOrIsLast, is the only test here that never looks at Host.errors. It builds a BotonAcceso from a placeholder, calls initWith three times with different FacebookID values, calls resetBoton once and runs AddOrdinal over five numbers. A script failure inside initWith that still left the texts right would go unnoticed. One assertion at the end, after the ordinal check, gives it the same closing check as its neighbours.

The Facebook test has a different kind of leak. To show that the friend's colour "0.5,0.25,1" is read the same whatever the phone's language, it saves CultureInfo.CurrentCulture, sets es-ES, runs one Host.Frame(), then puts the saved culture back. If that frame throws, the restore never runs. It throws, for example, when a script error escapes the host, or when something under es-ES fails outright. The thread is then left in es-ES. xUnit reuses threads, so the next test on that thread runs under a comma-decimal culture. Under es-ES the dot is a group separator, so a plain float.Parse("0.5") in some unrelated script would probably read 5. The result is a failure far from its cause, in a test that has nothing to do with Facebook. Wrapping the frame in try/finally so the saved culture is always restored closes that leak. The comment above says the culture "is restored at once". That stays true and becomes true on the failure path too.

I considered widening the es-ES window to the whole pin phase, so that more of the flow ran under the comma culture. That would change what the test exercises, and that is not the problem here. The problem is only that the window can fail to close. Keeping it to one frame keeps the current coverage exactly. I also considered moving the culture switch into a helper, but this is the only place in the file that switches cultures, so a plain try/finally in place is clearer.

The mid-test phase boundaries deserve the same treatment as the Restart call. In the conquest map test, the first phase ends when uJugar loads "Versus". Then HomeData() calls Application.StartScene("Home") again, and the swipe and block-purchase phases follow. In the Facebook test, the like/share phase is followed by HomeData() for the sync. The sync phase is followed by Application.StartScene("Game") for the friend's marks. That phase is followed by FirstRun() and HomeData() for the map pins. Whether StartScene clears the record of failures still has to be checked. It does not matter for this change. If it clears the record, a check before each boundary catches failures that would otherwise vanish. If it does not, the check fails earlier and closer to the cause than the final one would. It never passes anything the final check would reject. So a check at every boundary is the right call whichever way the scene host behaves.

This is also why I put the checks just before each new phase begins, and not at arbitrary points inside a phase. Inside a phase nothing resets, so an extra check would only repeat what the next boundary check already covers. The boundaries are where the record may be lost and where the phase that just finished is complete.

For the conquest map, the check goes right before the comment "a swipe to the left moves the map to the next phase". At that point the stars, locks, the "Attention!" dialog, the details panel and the load of Versus are all done. That phase's work is finished, and the following HomeData() starts the next.

For the Facebook test there are three boundaries. The first is before the sync comment, after the like rewards and the refused share are asserted. The second is before the friend's-marks comment, after uCancel has taken the player home. The third is before the map-pins comment, after the "+3" mark, the empty name and the failed lookup for friend 55 are checked. The phase comments already say the lookups fail signed out. That is the expected behaviour, and the final check of the same test already demands an empty record after the pins, so a failed lookup cannot be logged as a script error today without the test failing, unless the scene swap erased it. The new check only removes that possible escape.

ConquestScreen_PlaysOnlyTheNextOpponentWithinTheLevelAndShowsFriendsMarks and the later part of Job34 need nothing new. The first runs in one scene from start to finish, and its final check covers it. The second part of Job34 is covered by the final check that follows the return to Home.

No behaviour of the code under test changes, and no existing assertion is loosened or removed. The "Restart();" call stays, only its comment moves to the new assertion. The culture handling keeps the same saved value and the same es-ES switch around the same single frame. The expected colour is still compared right after the restore. Every value the tests check today is checked the same way, and the only new outcomes are failures that were possible before but went unreported.

What the sharper tests pin down is simple. Each phase of the multi-phase tests must finish without a script failure before the next begins. The row-placement test must run cleanly. The thread's culture must be restored whether or not the es-ES frame completes. A regression that logs an error while an empty ranking opens, or while a stored friend mark is shown, is now reported against that phase. Before, it might be reported nowhere.

@@ -89,6 +89,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("idComputer"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ConquistaActualV1"));
 		Assert.Equal("Versus", Application.loadedLevelName);
+
+		// The map, the locked hex's alert and the pick must not have failed a script; checked before
+		// Home is set up again so any failure is reported against this phase.
+		Assert.Empty(Host.errors);
 
 		// a swipe to the left moves the map to the next phase
 		HomeData();
@@ -165,6 +169,9 @@
 		Assert.Equal(3, FB.calls.Count(c => c.StartsWith("Login")));
 		Assert.DoesNotContain(FB.calls, c => c.StartsWith("Feed"));
 
+		// The likes and the share must not have failed a script before the sync's scene is set up.
+		Assert.Empty(Host.errors);
+
 		// sync: the sign-in is asked for and refused, nothing is sent; cancel goes home
 		HomeData();
 		Host.Spawn<jLevelSystem>("LevelSystem");
@@ -178,6 +185,9 @@
 		sync.uCancel();
 		Host.Frame();
 		Assert.Equal("Home", Application.loadedLevelName);
+
+		// The refused sync and the cancel must not have failed a script before the match is started.
+		Assert.Empty(Host.errors);
 
 		// a friend's marks in the match (synced earlier): shown, but the photo and name lookups fail signed out
 		PlayerPrefs.SetString("FacebookID", "100");
@@ -195,6 +205,10 @@
 		Assert.Equal("", marca.txtName.text);
 		Assert.Contains("API /55?fields=name,picture", FB.calls);
 
+		// A failed lookup is an answer, not a script failure; the match must have run cleanly before
+		// the first run's defaults are written again.
+		Assert.Empty(Host.errors);
+
 		// friends' pins on the map need a live session: none are placed
 		FirstRun();
 		HomeData();
@@ -218,8 +232,15 @@
 		// whatever the phone's language.
 		CultureInfo cultura = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-		Host.Frame();
-		CultureInfo.CurrentCulture = cultura;
+		try
+		{
+			Host.Frame();
+		}
+		finally
+		{
+			// Restored even when the frame throws, so no later test on this thread runs under es-ES.
+			CultureInfo.CurrentCulture = cultura;
+		}
 		Assert.Equal(new Color(0.5f, 0.25f, 1f), GameObject.Find("PopAvatar").GetComponent<AvatarFacebook>().cara.color);
 		Assert.Empty(Host.errors);
 	}
@@ -258,7 +279,10 @@
 		Assert.True(control.productos.activeSelf);
 		Assert.Equal(0, control.productos.GetComponent<Productos>().lista.transform.childCount);
 
-		Restart();	// no script failed
+		// Checked before Restart, which starts the scene over, so a failure while the empty ranking
+		// opened is not lost.
+		Assert.Empty(Host.errors);	// no script failed
+		Restart();
 		// With two friends and four world marks, the friends' third place is hidden and the
 		// world's shows 97.
 		PlayerPrefs.SetString("Friends", Tabla(2));
@@ -379,5 +403,7 @@
 		Assert.Equal("-------", fila.p4.text);
 		// 11 takes "th", not "st"; 21 and 112 follow their last digits.
 		Assert.Equal(new[] { "1st", "2nd", "11th", "21st", "112th" }, new[] { 1, 2, 11, 21, 112 }.Select(fila.AddOrdinal));
+		// Placing the row three times, with one reset between, must not have failed a script.
+		Assert.Empty(Host.errors);
 	}
 }
